Writing a full message takes several separate steps today. The standard header leaves the root element open, so every caller has to write the debug text and the payload and then remember to close the root. The message time is always the clock at the moment of writing, so the same message written twice never carries the same stamp and cannot be compared or written again unchanged. It should be possible to write a complete, closed message in one call, for a moment the caller chooses or the current time. Existing calls must keep working and producing the same layout.

The header method writes the QPIM root, opens its scope with Within, and then calls MessageInfo, MessageCredentials and UnexpectedError. It stops there on purpose: the comment at its end says that no EndWithin follows and that the scope is left open for the caller. Its summary adds that Debug and the payload are the caller's business. So the code offers the beginning of a message, but nothing that produces a whole one.

That leaves a small procedure in the heads of callers. They have to call the header method, call DebugNode, write their own elements and finish with EndWithin. Nothing in the signatures says so, because every method returns the same writer type whether or not a scope is still open. A caller who forgets the last step gets an unclosed root, and one who forgets the Debug step silently loses that text. A single method that owns the sequence removes both mistakes.

The second half of the need sits in MessageInfo. The DateTimeUtc element is filled from DateTime.UtcNow in round-trip format, at the point where the element is written. The comment above it already admits the consequence: serializing the same message twice yields two different stamps. There is no parameter through which a caller can say which moment is meant, so a message that has to be written again, or checked against an expected text, cannot be reproduced.

I treat the two as one piece of work, since a one-call writer that still reads the clock deep inside a section is only half useful. The moment has to travel from the outermost call through the header down to MessageInfo. That means each of the three levels needs a form that accepts it, and the existing two-argument forms become thin calls that pass the current time. Their signatures stay exactly as they are, so existing source keeps compiling.

For the parameter I choose DateTimeOffset over DateTime. A DateTime may be UTC, local or unspecified, and formatting it directly would write a local time with an offset suffix, or an unspecified one with no suffix at all, under an element named DateTimeUtc. With DateTimeOffset the moment is unambiguous, and UtcDateTime gives a value whose kind is UTC. The round-trip format then always ends in Z, the shape that DateTime.UtcNow.ToString("o") gives today.

An example makes this concrete. Take a message written once at 12:30:00 UTC on 5 March 2024 and again one second later. Under the present lines the first stamp begins 2024-03-05T12:30:00 and the second begins 2024-03-05T12:30:01, with whatever fraction the clock has. If the caller instead passes 14:30:00 with an offset of plus two hours to both writes, both give 2024-03-05T12:30:00.0000000Z, however much time lies between them.

One trap remains for callers who hold a DateTime. The platform converts it to DateTimeOffset implicitly, and an unspecified kind is then taken as local time. A value read from storage without its kind can therefore shift by the machine's offset. I do not want to guess differently from the platform here, so I leave that conversion alone and state in the parameter documentation that the moment is converted to UTC. Callers with a loose value should set its kind first.

The complete writer takes the payload as a callback that receives the writer. The alternative the code itself suggests is a closing method to pair with the header, but that keeps the burden where it is now: the caller still has to remember the second call. A payload passed as a string would be worse, because the writer would have to accept raw markup, and I have no sign in these lines that it does. An Action over the same writer lets callers keep using the fluent calls they probably already use.

The order inside the root needs a decision, because the present summary names Debug and the payload without ranking them. I put Debug straight after the header sections and the content last. At that point only the root scope is open, so Debug is certain to be a direct child of the root, whatever the content does later. If a reader of these messages turns out to depend on Debug following the payload, that has to be checked before a caller moves over; callers who assemble the parts themselves are unaffected.

The callback carries one obligation: it must close every scope it opens. If it leaves one open, the final EndWithin closes that inner scope and the root stays open, which is the very fault this is meant to prevent. I cannot detect it with the calls used here, so the parameter documentation says it plainly. An exception from the callback passes straight through, and the writer is then left with an unfinished message that should be discarded, as it is now when a caller fails halfway.

Some messages probably have nothing beyond the standard sections. For those I let the callback be null, which simply means no content, so that callers need not pass an empty lambda. Consider a message whose Debug is "retry" and whose content writes one element named Order: the root then holds the header sections, Debug, Order, and is closed. With a null callback the same message gives the header sections and Debug, closed in the same way. With an empty Debug that element is left out, as the opening comment of the file describes.

The Size attribute deserves a mention, since one might expect a complete writer to fill it in. The header takes it from a placeholder because no content exists yet when it is written. Replacing that placeholder is probably done on the finished text somewhere else, and doing it here as well would risk counting twice or counting differently. I keep the placeholder and say in the documentation that it is still there after the complete call.

For existing callers the elements, their order and the stamp format remain as they are. The one difference is when the clock is read: the two-argument header now takes the time before it writes the root rather than while it writes the DateTimeUtc element. That moves the stamp by the time needed to write a few elements, which has no meaning for a value that only records roughly when a message is produced. The comments claiming that the current time is always used have to change with the code.

A test should pin the stamp first: two writes with the same message and moment give equal DateTimeUtc text, and a moment with a non-zero offset comes out in UTC with a trailing Z. Next it should parse the complete output and assert that the root is closed and that its children come as header sections, Debug, content. A null callback and an empty Debug each deserve a case. Finally, the two-argument header followed by hand-written Debug, content and EndWithin should match the complete call in everything but the stamp.

@@ -6,6 +6,9 @@
  * which is what lets the calls chain. The credentials, unexpected-response and debug sections are
  * left out entirely when their source value is null, or for Debug also empty. MessageInfo is
  * always written.
+ * StandardMessage writes a whole message in one call: the header, Debug, the caller's content and
+ * the end of the root. The methods that take a timestamp put that moment in DateTimeUtc, so a
+ * message can be written again with the same stamp. The methods without one use the current time.
  */
 using System;
 using DorsaVo.Common.Interface;
@@ -18,7 +21,8 @@
     public static class XmlOutputMessageExtensions
     {
         /// <summary>
-        /// Debug attribute
+        /// Writes the Debug element. StandardMessage places it after the header sections and before
+        /// the caller's content.
         /// </summary>
         public static DorsaVo.Common.Tools.XmlOutput DebugNode(this DorsaVo.Common.Tools.XmlOutput xml, IMessage message)
         {
@@ -74,7 +78,21 @@
             return xml;
         }
 
+        /// <summary>
+        /// Writes the MessageInfo section with the current time in DateTimeUtc.
+        /// </summary>
         public static DorsaVo.Common.Tools.XmlOutput MessageInfo(this DorsaVo.Common.Tools.XmlOutput xml, IMessage message)
+        {
+            return xml.MessageInfo(message, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Writes the MessageInfo section with the given moment in DateTimeUtc.
+        /// </summary>
+        /// <param name="xml">The writer to write into</param>
+        /// <param name="message">The message that supplies the values</param>
+        /// <param name="timestamp">The moment to record; it is converted to UTC</param>
+        public static DorsaVo.Common.Tools.XmlOutput MessageInfo(this DorsaVo.Common.Tools.XmlOutput xml, IMessage message, DateTimeOffset timestamp)
         {
             // These empty defaults keep the Direction and Vector elements present, with empty
             // text, when MessageInfo.Vector is null.
@@ -88,9 +106,9 @@
                 vector = message.MessageInfo.Vector.ToString();
             }
             
-            // All twelve children are written in this order. DateTimeUtc is the current UTC time
-            // at serialization in round-trip "o" format, so serializing the same message twice
-            // yields two different stamps.
+            // All twelve children are written in this order. DateTimeUtc is the given timestamp in
+            // UTC and round-trip "o" format. UtcDateTime has the UTC kind, so the text always ends
+            // in Z, whatever offset the caller's timestamp has.
             xml.Node("MessageInfo")
                  .Within()
                      .Node("MessageGUID").InnerText(message.MessageInfo.Guid)
@@ -104,17 +122,29 @@
                      .Node("DomainName").InnerText(message.MessageInfo.DomainName)
                      .Node("TCPIPAddress").InnerText(message.MessageInfo.IPAddress)
                      .Node("ListenerPort").InnerText(message.MessageInfo.IPPort)
-                     .Node("DateTimeUtc").InnerText(DateTime.UtcNow.ToString("o"))
+                     .Node("DateTimeUtc").InnerText(timestamp.UtcDateTime.ToString("o"))
                  .EndWithin();
             return xml;
         }
       
 
         /// <summary>
-        /// Writes the QPIM root and its three leading sections. Debug and the payload are not
-        /// written here, so the caller adds them, for example through DebugNode.
+        /// Writes the QPIM root and its three leading sections, with the current time in
+        /// DateTimeUtc. Debug and the payload are not written here and the root stays open, so the
+        /// caller adds them and closes the root. StandardMessage does all of this in one call.
         /// </summary>
         public static DorsaVo.Common.Tools.XmlOutput StandardMessageHeader(this DorsaVo.Common.Tools.XmlOutput xml, IMessage message)
+        {
+            return xml.StandardMessageHeader(message, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Writes the same open header, with the given moment in DateTimeUtc.
+        /// </summary>
+        /// <param name="xml">The writer to write into</param>
+        /// <param name="message">The message that supplies the values</param>
+        /// <param name="timestamp">The moment to record; it is converted to UTC</param>
+        public static DorsaVo.Common.Tools.XmlOutput StandardMessageHeader(this DorsaVo.Common.Tools.XmlOutput xml, IMessage message, DateTimeOffset timestamp)
         {
             // Size gets whatever MessageHelper.GetMessageSizePlaceHolder returns, because no
             // content has been written yet when the header is. MustRespond goes through
@@ -126,12 +156,46 @@
                   .Attribute("i18n", message.Language)
                   .Attribute("MustRespond", MustRespondTypeHelper.GetXmlValue(message.MustRespond))
                   .Within()
-                      .MessageInfo(message)
+                      .MessageInfo(message, timestamp)
                       .MessageCredentials(message)
                       .UnexpectedError(message);
             // No EndWithin follows, unlike the other methods here, so the QPIM scope is left open
             // for what the caller writes next.
             return xml;
         }
+
+        /// <summary>
+        /// Writes a complete, closed message with the current time in DateTimeUtc.
+        /// </summary>
+        /// <param name="xml">The writer to write into</param>
+        /// <param name="message">The message that supplies the values</param>
+        /// <param name="writeContent">Writes the payload inside the root; null for no payload</param>
+        public static DorsaVo.Common.Tools.XmlOutput StandardMessage(this DorsaVo.Common.Tools.XmlOutput xml, IMessage message, Action<DorsaVo.Common.Tools.XmlOutput> writeContent)
+        {
+            return xml.StandardMessage(message, DateTimeOffset.UtcNow, writeContent);
+        }
+
+        /// <summary>
+        /// Writes a complete, closed message: the standard header, Debug, the caller's content and
+        /// the end of the QPIM root. The Size attribute still holds the placeholder afterwards.
+        /// </summary>
+        /// <param name="xml">The writer to write into</param>
+        /// <param name="message">The message that supplies the values</param>
+        /// <param name="timestamp">The moment to record; it is converted to UTC</param>
+        /// <param name="writeContent">
+        /// Writes the payload inside the root; null for no payload. It has to close every scope
+        /// that it opens, or the root is left open.
+        /// </param>
+        public static DorsaVo.Common.Tools.XmlOutput StandardMessage(this DorsaVo.Common.Tools.XmlOutput xml, IMessage message, DateTimeOffset timestamp, Action<DorsaVo.Common.Tools.XmlOutput> writeContent)
+        {
+            // Debug goes before the content, while only the root scope is open, so it is always a
+            // direct child of the root.
+            xml.StandardMessageHeader(message, timestamp)
+                .DebugNode(message);
+            if (writeContent != null) writeContent(xml);
+            // This closes the QPIM scope that StandardMessageHeader leaves open.
+            xml.EndWithin();
+            return xml;
+        }
     }
 }
